The payer registration number on the segment T detail record is limited to what an int can hold, 2147483647. A CPF has eleven digits and a CNPJ fourteen, so most payers cannot be identified from this record at all. Let the record carry the complete number, and offer it as punctuated text according to the registration type: empty when there is no number, plain digits when the type or size matches neither document. Code that uses the existing int property must keep working for numbers that fit, and reading it for a larger number must fail clearly, never return a wrong value.

The payer registration number sits in a private int field, and the comment above it already admits the consequence: values stop at int.MaxValue, 2147483647. The public property Dados_Pagador_Inscricao_Numero is an int too and passes the field straight through. That is a ten-digit ceiling on a value that identifies a person by eleven digits or a company by fourteen. Only a CPF that starts with a zero has any chance of fitting, and hardly any CNPJ does.

Take a payer whose CPF is 12345678909. Under the present lines there is no way to hand that number to the record. A caller who parses the text with int.Parse gets an OverflowException before reaching the setter, and a caller who holds a long and casts it without checking stores -539222979, which looks like data but identifies nobody. For the CNPJ 11222333000181 the situation is the same. The record is supposed to say who the payer is, so this is a gap in its own job and not a cosmetic matter.

The simplest repair on paper is to turn the existing property into a long. I reject that because it breaks source compatibility for readers: any code that assigns the property to an int variable would stop compiling, and already built assemblies would no longer find the int accessor. I know that the return-file class exposes a segment T record through a property with a getter and a setter, so any consumer of a parsed return can reach this member, and some probably do.

So I widen only the storage. The field becomes a long, the int property stays with its name and type, and a second property, Dados_Pagador_Inscricao_Numero_Completo, reads and writes the same field at full width. One field behind both properties means they cannot drift apart, which two separate fields would allow as soon as a caller set only one of them. The int setter still takes every int, because the conversion to long is implicit and lossless, and the starting value is still zero.

The int getter then needs a decision, since the field may now hold something it cannot return. A plain cast would bring back exactly the -539222979 kind of answer. Returning zero would be quieter but would claim that there is no number. I use a checked cast, so the getter throws OverflowException when the stored number is outside the int range. That can only happen after someone has written a large number through the new property, so code that uses only the int property never meets it.

There is a cost to that choice: anything that walks over all public properties, such as a grid or a serializer, would hit the exception on a record with a large number. I accept it, because the alternative is showing a wrong identity. Whether such code exists in the program still has to be checked, and the documentation comment on the property states the behaviour so that nobody is surprised.

Storing the number as a number has a second awkwardness: the leading zeros of the document are lost, and they matter when it is shown to a person. The registration type is held right beside it in Dados_Pagador_Inscricao_Tipo, so the record has everything needed to rebuild the usual form. In the CNAB 240 layout type 1 is a CPF and type 2 a CNPJ. I name those two codes as private constants and leave the type property as an int, since other codes exist and must still be accepted as they are today.

Dados_Pagador_Inscricao_Formatada does the rebuilding. With type 1 and 12345678909 it gives 123.456.789-09, and with type 2 and 11222333000181 it gives 11.222.333/0001-81. With type 1 and 123456789, a value the int property can already hold, it gives 001.234.567-89, because the zero placeholders in the mask restore the two digits that numeric storage dropped. The separators are escaped in the masks, and the invariant culture is passed, so the machine's regional settings have no influence on the text.

The mismatched cases need care. A custom numeric format does not reject a number that is too long; it pushes the extra digits in front of the first group, so a fourteen-digit number under type 1 would come out as a malformed CPF. I therefore apply each mask only when the number is positive and within that document's digit count, and otherwise return the plain digits. The same fallback covers every other type code, and it covers a negative number, which the int setter accepts today and will go on accepting.

Zero is treated as no number, and the formatted text is then empty. Masking it would produce 000.000.000-00, which reads like a real document on a report, and an empty string also agrees with how the payer name next to it starts out. I do not verify check digits here. The record holds what the bank sent, and judging whether a document is valid is a different task with different consequences.

What surrounds the change is small. The masks need CultureInfo, hence one more using directive. The comment on the field would become false, so it has to describe the new width, and the class header should mention the one piece of text the class now builds; its statement that the class does not format or parse any line stays true. Whatever code fills this record from a return file probably still goes through the int property, and it has to move to the wide one before real files benefit.

Tests should pin both sides. Setting 123456789 through the int property must read back the same through both numeric properties, and setting 12345678909 through the wide one must read back intact there while the int getter throws OverflowException. For the text, I would cover a CPF, a CNPJ, a CPF with leading zeros, a zero number, an unknown type, and the boundary where 99999999999 under type 1 is still masked but 100000000000 comes out as plain digits.

@@ -4,14 +4,29 @@
  * collecting bank and agency, payer identification, contract, fee and occurrence reason. Unlike
  * segment R, it has no ToString override here, so the class itself neither formats nor parses any
  * line. The clsServico reference is stored on construction and can also be replaced through the
- * Servico property.
+ * Servico property. The payer registration number is kept in full, whatever its length, and the
+ * only text built here is the punctuated CPF or CNPJ derived from that number and its type.
  */
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.SOFISA.C240
 {
     public class clsRegistro_Detalhe_Seg_T : clsControle
     {
+        /// <summary>
+        /// Registration type codes of the CNAB 240 layout that have a punctuated form.
+        /// </summary>
+        private const int INSCRICAO_TIPO_CPF = 1;
+        private const int INSCRICAO_TIPO_CNPJ = 2;
+        /// <summary>
+        /// Largest numbers that fit the eleven digits of a CPF and the fourteen of a CNPJ.
+        /// </summary>
+        private const long CPF_MAXIMO = 99999999999L;
+        private const long CNPJ_MAXIMO = 99999999999999L;
+        private const string CPF_MASCARA = @"000\.000\.000\-00";
+        private const string CNPJ_MASCARA = @"00\.000\.000\/0000\-00";
+
         private clsServico myServico;
         /// <summary>
         /// The five company account fields have no initializer and so start as null, while the
@@ -41,10 +56,10 @@
         private clsTipos_Enum.eCodigo_Moeda myCodigo_Moeda;
         private int myDados_Pagador_Inscricao_Tipo;
         /// <summary>
-        /// The payer registration number is an int, so its values are limited to int.MaxValue
-        /// (2147483647).
-        /// </summary>
-        private int myDados_Pagador_Inscricao_Numero;
+        /// The payer registration number is a long, because a CPF (eleven digits) or a CNPJ
+        /// (fourteen digits) does not fit an int. Both numeric properties share this field.
+        /// </summary>
+        private long myDados_Pagador_Inscricao_Numero;
         private string myDados_Pagador_Nome = string.Empty;
         private int myNumero_Contrato;
         private double myValor_Tarifa_Custas;
@@ -146,18 +161,58 @@
             set => this.myCodigo_Moeda = value;
         }
 
+        /// <summary>
+        /// Type of the payer registration: 1 for CPF, 2 for CNPJ. Any other code is accepted and
+        /// leaves the number without punctuation in Dados_Pagador_Inscricao_Formatada.
+        /// </summary>
         public int Dados_Pagador_Inscricao_Tipo
         {
             get => this.myDados_Pagador_Inscricao_Tipo;
             set => this.myDados_Pagador_Inscricao_Tipo = value;
         }
 
+        /// <summary>
+        /// The payer registration number as an int. Reading it throws OverflowException when the
+        /// number stored through Dados_Pagador_Inscricao_Numero_Completo does not fit an int.
+        /// </summary>
         public int Dados_Pagador_Inscricao_Numero
+        {
+            get => checked((int)this.myDados_Pagador_Inscricao_Numero);
+            set => this.myDados_Pagador_Inscricao_Numero = value;
+        }
+
+        /// <summary>
+        /// The same payer registration number at full width, able to hold any CPF or CNPJ.
+        /// </summary>
+        public long Dados_Pagador_Inscricao_Numero_Completo
         {
             get => this.myDados_Pagador_Inscricao_Numero;
             set => this.myDados_Pagador_Inscricao_Numero = value;
         }
 
+        /// <summary>
+        /// The payer registration number as text, punctuated as a CPF or CNPJ according to
+        /// Dados_Pagador_Inscricao_Tipo and with its leading zeros restored. It is empty when the
+        /// number is zero, and plain digits when the type or the size matches neither document.
+        /// </summary>
+        public string Dados_Pagador_Inscricao_Formatada
+        {
+            get
+            {
+                int tipo = this.myDados_Pagador_Inscricao_Tipo;
+                long numero = this.myDados_Pagador_Inscricao_Numero;
+
+                if (numero == 0)
+                    return string.Empty;
+                if (tipo == INSCRICAO_TIPO_CPF && numero > 0 && numero <= CPF_MAXIMO)
+                    return numero.ToString(CPF_MASCARA, CultureInfo.InvariantCulture);
+                if (tipo == INSCRICAO_TIPO_CNPJ && numero > 0 && numero <= CNPJ_MAXIMO)
+                    return numero.ToString(CNPJ_MASCARA, CultureInfo.InvariantCulture);
+
+                return numero.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public string Dados_Pagador_Nome
         {
             get => this.myDados_Pagador_Nome;
